The wrong-gear check holds every gear from second upwards to the same engine speed window, 55 to 80 percent of the maximum RPM. Whoever sets up a vehicle can change the maximum but not the window, so a gear that properly engages lower or higher is judged unfairly. Let the window be set per gear in the inspector, with gears left unset judged as today.

For second gear and above, the present condition compares engine.Rpm() with MaxRPM * 0.55f and MaxRPM * 0.8f and fires when the reading falls outside. Both fractions are literals, and the gear number plays no part beyond the gear >= 2 test. The only thing adjustable from the inspector is MaxRPM, and changing it moves both limits for all of these gears at once. A vehicle whose second gear is meant to engage at lower revs than its fifth therefore cannot be described.

I want an optional list of entries, each holding a gear number and its own lower and upper fraction. Two serialized floats in place of the literals would be smaller, but they would still force one window on every gear, which is the actual limitation. A list indexed by gear would need filler for gears nobody wants to change, whereas an explicit gear number lets someone configure second gear alone. I keep the limits as fractions of MaxRPM rather than absolute RPM, so the existing setting still scales everything and the numbers read the same way as the current ones.

With MaxRPM at 2500, second gear at 1300 RPM fires today, because 1300 is below 1375. Given an entry for gear 2 of 0.4 to 0.8, the window becomes 1000 to 2000 and the same selection passes. It works in the stricter direction too: fifth gear at 1900 RPM passes now, but an entry for gear 5 with an upper fraction of 0.7 puts the limit at 1750 and it fires. With no entries, the limits start at 0.55f and 0.8f and nothing replaces them, so third gear at 1300 or 2100 still fires and at 1800 still does not. The list starts empty, so a component that nobody has configured should keep its present behaviour.

A few cases need settling. If two entries name the same gear, the first one wins, because the search stops there. An entry for first or reverse has no effect, since those are infractions regardless of RPM and this lookup only runs for second and up; the field's comment should say so. An entry left at zero for both fractions rejects any positive RPM, which is a configuration mistake I would rather leave visible than silently reinterpret. The comparisons stay strict, so a reading exactly on a limit is still accepted. The comments that state the fixed window also need to say that it is now the default.

Tests should pin the unconfigured results at 1300, 1800 and 2100 RPM, then a gear 2 entry that accepts 1300 while third gear without an entry still rejects it. A reading exactly on a configured limit and a duplicated gear are worth covering as well.

@@ -3,7 +3,7 @@
  * is ignored for an automatic gearbox or a stopped engine. Selecting neutral with the clutch above
  * 0.2 sets a flag that clears 2 seconds later. While that flag is clear, a gear chosen with the
  * clutch below 0.2 fires an infraction if it is first or reverse, or if it is second or higher and
- * the engine RPM is outside 55 to 80 percent of MaxRPM.
+ * the engine RPM is outside the band set for that gear, by default 55 to 80 percent of MaxRPM.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -16,10 +16,30 @@
     public class WrongGearMXInfraction : InfractionMonobehaviour
     {
         /// <summary>
-        /// With the default 2500, the accepted band for gears 2 and up is 1375 to 2000 RPM.
+        /// Accepted RPM band for one gear, as fractions of MaxRPM.
+        /// </summary>
+        [System.Serializable]
+        public struct GearBand
+        {
+            public int Gear;
+            [Range(0f, 1f)]
+            public float Min;
+            [Range(0f, 1f)]
+            public float Max;
+        }
+
+        /// <summary>
+        /// With the default 2500, the accepted band for gears 2 and up is 1375 to 2000 RPM, unless
+        /// the gear has its own entry in gearBands.
         /// </summary>
         [SerializeField]
         private float MaxRPM = 2500;
+        /// <summary>
+        /// Optional bands for single gears, 2 and up. Entries for first or reverse have no effect.
+        /// If a gear is listed twice, the first entry is used.
+        /// </summary>
+        [SerializeField]
+        private GearBand[] gearBands = new GearBand[0];
         [Inject]
         protected IDataBusService databus;
         private IVehicleService vehicleService;
@@ -87,9 +107,21 @@
 
                     if (gear >= 2)
                     {
-                        // With MaxRPM 2500, third gear at 1300 RPM or at 2100 RPM fires, while
-                        // 1800 RPM does not.
-                        if (engine.Rpm() < MaxRPM * 0.55f || engine.Rpm() > MaxRPM * 0.8f)
+                        // With MaxRPM 2500 and no band of its own, third gear at 1300 RPM or at
+                        // 2100 RPM fires, while 1800 RPM does not.
+                        float min = 0.55f;
+                        float max = 0.8f;
+                        foreach (GearBand band in gearBands)
+                        {
+                            if (band.Gear == gear)
+                            {
+                                min = band.Min;
+                                max = band.Max;
+                                break;
+                            }
+                        }
+
+                        if (engine.Rpm() < MaxRPM * min || engine.Rpm() > MaxRPM * max)
                         {
                             FireInfractionEvent();
                             _infraction = true;
